The SOAP side of the library service is barely tested. One test posts two requests and looks for two fragments of response text: a true answer and a single fault reason. A false answer, a returned GUID, a null result, the corrupted-file fault and file names with XML special or non-ASCII characters never cross the wire, so a host that garbled any of them would still pass. Please have the operations already posted there checked over SOAP for those outcomes too, alongside the direct calls where they exist, and keep every present check.

The only place where a request travels through LibraryServiceHost today is TheHostAnswersAHandMadeSoapRequest. It picks a free loopback port, opens a host around the shared service, posts FileExists(System.String) for the fixture's company file and GetDataFileGuid(System.String) for the same path with .missing appended, and matches one fragment of text in each reply. The tests around it use _service directly, so they exercise the service but not the path a remote client takes.

That leaves specific outcomes open. FileExists is seen on the wire only as true. GetDataFileGuid is seen only as a fault, so nobody checks that a successful call delivers the GUID. The null that a freshly created file gives, and the FileCorrupted reason for a file that is not a database, are asserted only in process. A serialisation or dispatch mistake in any of these would leave every assertion green.

I stay with the two operations that are already posted. Their action names and parameter names, fileName and filePath, are established by the existing requests. For other operations I would be guessing at parameter names, and a wrong name probably arrives as a null argument rather than as a clear error. Widening to more operations is sensible later, once the contract has been checked, but two operations already cover a boolean, a string, a null and a fault.

The port selection, Open, try and finally in the present test would have to be copied into each test that wants a wire check. I move that sequence into a small disposable helper, SoapEndpoint, which opens the host in its constructor and closes it in Dispose. A using block then gives the same promise as the present finally: the host closes even when an assertion inside fails. The reasons for port 0 and for stopping the listener at once move along with the code.

Another option is one host opened for the whole class. It would save some starts, but it would need either a change to the shared fixture or a static that lives beyond a test, and every test would then pay for a host whether it uses one or not. A host per test that needs it keeps the scope obvious and the work inside this class.

Several hosts in turn now wrap the same service instance. The present test already closes a host around that instance while other tests go on using it, so closing one is probably harmless to the service. I still have to check that LibraryServiceHost does nothing to the instance on Close. If it did, the later direct calls and later endpoints would fail loudly, not quietly.

Matching fragments is a good way to pin exact serialised text and a poor way to compare values. I therefore parse the reply with XmlDocument, which the System.Xml import already provides, and expose the result text and the fault reason separately. The raw reply stays available, and the two existing Contains checks run against it unchanged, including the empty xml:lang attribute on faultstring and the encoded result element name.

Parsing needs care in one spot. A null string should arrive as an element marked nil, and reading its inner text would give an empty string, which a test could not tell from a real empty answer. SoapReply turns a nil element into null. It also insists that a reply holds either the result element or a faultstring, and shows the raw body if neither is there. Without that, an empty body would look just like a null GUID.

Take the newly created file. At present the test asserts Assert.Null on the direct GetDataFileGuid call and goes straight on to the upgrade. Under the new lines the same path also goes over SOAP, and I expect a nil result element, so Result is null and Fault is null. If the host answered with a fault instead, the Fault assertion would catch it, whereas checking Result alone would let it through.

The way the present test builds its parameter has a gap of its own. It puts the path straight between the fileName tags. For a file called Profit & Loss.txt that produces a bare ampersand, which is not well-formed XML, so the request would say nothing about the service. Send passes the value through SecurityElement.Escape, the element carries Profit &amp; Loss.txt, and the service should receive the original name. This calls for the System.Security import.

I pin that with a theory over a plain name, a name with an ampersand and a name with an accented letter. Each case asks for the file before it exists and expects false, writes it, asks again and expects true. The first answer matters: it shows that the later true comes from the file and not from a host that always says true. The names are new and end in .txt, so they do not collide with other tests in the shared library or add company files to it.

The other wire checks sit beside the direct assertions they mirror. After the backup and restore, the removed archive must answer false and the restored file true. After the moves, both targets answer true and the old .migrates path false. The GUID is requested by root-relative and by absolute path, and both must equal ServiceLibrary.AcmeGuid as a string. I make no claim about the .imports source, since the existing assertions only establish removal for .migrates.

Faults deserve two further checks. The unreadable Text.myox must give FileCorrupted and a missing file CompanyFileNotFound, which shows that the reason reflects the failure and is not one fixed text. A separate test sends a failing request and then a good one to the same endpoint. Because a single service instance answers both, it is worth knowing that a fault leaves the host able to serve the next caller.

Post changes only in taking the full address instead of a port, so the endpoint owns the URL and it is written once. It remains the function that returns the raw body, fault replies included. The opening comment of the file says that the last test opens the host, which stops being true, so I reword it. No service code changes, and no existing assertion is dropped or weakened.

@@ -3,8 +3,9 @@
  * every test in the class one temp library, one cache and one service, with a single company file
  * in Sub already scanned into the cache. The tests call ILibraryService directly for folder
  * listings, cache lookups, backup and restore, moves out of the operation folders, share paths and
- * data read from company files. The last test opens a LibraryServiceHost on a free loopback port
- * and posts hand-built SOAP envelopes to it. The fixture outlives each test, so tests add files
+ * data read from company files. Where FileExists or GetDataFileGuid is involved, tests also open a
+ * LibraryServiceHost on a free loopback port and post hand-built SOAP envelopes to it, so that
+ * results, nulls and faults are checked on the wire. The fixture outlives each test, so tests add files
  * under distinct names and never undo their changes.
  */
 using System;
@@ -12,6 +13,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Security;
 using System.ServiceModel;
 using System.Text;
 using System.Xml;
@@ -29,6 +31,10 @@
     /// </summary>
     public class LibraryServiceTests : IClassFixture<ServiceLibrary>
     {
+        // The contract names its operations by signature; these are the two the tests post.
+        private const string FileExistsOperation = "FileExists(System.String)";
+        private const string GetDataFileGuidOperation = "GetDataFileGuid(System.String)";
+
         private readonly ServiceLibrary _lib;
         private readonly ILibraryService _service;
 
@@ -114,6 +120,13 @@
             _service.TryRemoveBackupFile("Backed.myox");
             Assert.False(File.Exists(zip));
             Assert.False(File.Exists(Path.Combine(_lib.Root, ".restores", "Backed.zip")));
+
+            // A SOAP client sees the same outcome: the archive is gone, the restored file stays.
+            using (var endpoint = new SoapEndpoint(_service))
+            {
+                Assert.Equal("false", endpoint.Send(FileExistsOperation, "fileName", zip).Result);
+                Assert.Equal("true", endpoint.Send(FileExistsOperation, "fileName", Path.Combine(_lib.Root, "Sub", "Restored.myox")).Result);
+            }
         }
 
         [Fact]
@@ -129,6 +142,14 @@
             Assert.True(_service.FileExists(Path.Combine(_lib.Root, "Sub", "Imported.myox")));
             // The move also removes the source from .migrates.
             Assert.False(_service.FileExists(Path.Combine(_lib.Root, ".migrates", "Migrated.myox")));
+
+            // The same three answers over SOAP.
+            using (var endpoint = new SoapEndpoint(_service))
+            {
+                Assert.Equal("true", endpoint.Send(FileExistsOperation, "fileName", Path.Combine(_lib.Root, "Sub", "Migrated.myox")).Result);
+                Assert.Equal("true", endpoint.Send(FileExistsOperation, "fileName", Path.Combine(_lib.Root, "Sub", "Imported.myox")).Result);
+                Assert.Equal("false", endpoint.Send(FileExistsOperation, "fileName", Path.Combine(_lib.Root, ".migrates", "Migrated.myox")).Result);
+            }
         }
 
         [Fact]
@@ -160,6 +181,13 @@
             // match the value the fixture wrote to DataFileGuid.
             Assert.Equal(ServiceLibrary.AcmeGuid.ToString(), _service.GetDataFileGuid(acme));
             Assert.Equal(ServiceLibrary.AcmeGuid, _service.GetCreationFileId(acme));
+            // Over SOAP the GUID arrives for the root-relative and for the absolute path.
+            using (var endpoint = new SoapEndpoint(_service))
+            {
+                Assert.Equal(ServiceLibrary.AcmeGuid.ToString(), endpoint.Send(GetDataFileGuidOperation, "filePath", acme).Result);
+                Assert.Equal(ServiceLibrary.AcmeGuid.ToString(),
+                    endpoint.Send(GetDataFileGuidOperation, "filePath", Path.Combine(_lib.Root, "Sub", "Acme.myox")).Result);
+            }
             // Three sessions for users 7, 9 and 7 give "7,9", so duplicate user ids appear only
             // once.
             Assert.Equal("7,9", _service.GetCompanyFileUsersLoggedOn(acme));
@@ -183,6 +211,13 @@
             // than not found.
             _lib.Write("Sub/Text.myox", "not a database");
             Assert.Equal(LibraryFaultReasons.FileCorrupted, Assert.Throws<FaultException>(() => _service.GetDataFileGuid(@"\Sub\Text.myox")).Message);
+
+            // Each failure keeps its own reason on the wire.
+            using (var endpoint = new SoapEndpoint(_service))
+            {
+                Assert.Equal(LibraryFaultReasons.FileCorrupted, endpoint.Send(GetDataFileGuidOperation, "filePath", @"\Sub\Text.myox").Fault);
+                Assert.Equal(LibraryFaultReasons.CompanyFileNotFound, endpoint.Send(GetDataFileGuidOperation, "filePath", @"\Sub\Missing.myox").Fault);
+            }
         }
 
         [Fact]
@@ -197,6 +232,13 @@
             Assert.StartsWith("New Co|0.0|" + DatabaseSchemaVersion.Current + "|", _service.GetCompanyFileVersionMetaData(path));
             // A new file has no data file GUID yet, so null is returned.
             Assert.Null(_service.GetDataFileGuid(path));
+            // Over SOAP that null is a result of its own, neither a fault nor an empty string.
+            using (var endpoint = new SoapEndpoint(_service))
+            {
+                var reply = endpoint.Send(GetDataFileGuidOperation, "filePath", path);
+                Assert.Null(reply.Fault);
+                Assert.Null(reply.Result);
+            }
             _service.UpgradeCompanyFile(path, "Administrator", "");
 
             // The same spec clashes with the existing New Co.myox, and a folder of ../.. leaves
@@ -208,41 +250,56 @@
         [Fact]
         public void TheHostAnswersAHandMadeSoapRequest()
         {
-            // Port 0 lets the OS choose a free loopback port; the listener is stopped at once so
-            // the host can bind that port.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            var port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
-
-            // The host wraps the fixture's own service instance, so the SOAP calls see the same
-            // library and cache.
-            var host = new LibraryServiceHost(_service, new Uri("http://127.0.0.1:" + port + "/LibraryService"));
-            host.Open();
-            try
+            using (var endpoint = new SoapEndpoint(_service))
             {
                 var acme = Path.Combine(_lib.Root, "Sub", "Acme.myox");
                 // The response element is the encoded operation name plus Result:
                 // FileExists(System.String) becomes FileExists_x0028_System.String_x0029_Result.
-                Assert.Contains("<FileExists_x0028_System.String_x0029_Result>true</FileExists_x0028_System.String_x0029_Result>",
-                    Post(port, "FileExists(System.String)", "<fileName>" + acme + "</fileName>"));
+                var exists = endpoint.Send(FileExistsOperation, "fileName", acme);
+                Assert.Contains("<FileExists_x0028_System.String_x0029_Result>true</FileExists_x0028_System.String_x0029_Result>", exists.Raw);
+                Assert.Null(exists.Fault);
                 // A FaultException reaches the client with its reason.
-                Assert.Contains("<faultstring xml:lang=\"\">" + LibraryFaultReasons.CompanyFileNotFound + "</faultstring>",
-                    Post(port, "GetDataFileGuid(System.String)", "<filePath>" + acme + ".missing</filePath>"));
-            }
-            finally
-            {
-                // Closing in finally frees the port even when an assertion fails.
-                host.Close();
+                var missing = endpoint.Send(GetDataFileGuidOperation, "filePath", acme + ".missing");
+                Assert.Contains("<faultstring xml:lang=\"\">" + LibraryFaultReasons.CompanyFileNotFound + "</faultstring>", missing.Raw);
+                Assert.Null(missing.Result);
+            }
+        }
+
+        [Theory]
+        [InlineData("Plain.txt")]
+        [InlineData("Profit & Loss.txt")]
+        [InlineData("Caf\u00e9.txt")]
+        public void FileNamesReachTheServiceUnchangedOverSoap(string name)
+        {
+            var fileName = Path.Combine(_lib.Root, "Sub", name);
+            using (var endpoint = new SoapEndpoint(_service))
+            {
+                // Asking before the file exists shows that the later true comes from the file.
+                Assert.Equal("false", endpoint.Send(FileExistsOperation, "fileName", fileName).Result);
+                _lib.Write("Sub/" + name);
+                Assert.Equal("true", endpoint.Send(FileExistsOperation, "fileName", fileName).Result);
+            }
+        }
+
+        [Fact]
+        public void TheHostKeepsAnsweringAfterAFault()
+        {
+            // One service instance answers every request, so a fault must not spoil the next one.
+            using (var endpoint = new SoapEndpoint(_service))
+            {
+                Assert.NotNull(endpoint.Send(GetDataFileGuidOperation, "filePath", @"\Sub\Missing.myox").Fault);
+                var reply = endpoint.Send(GetDataFileGuidOperation, "filePath", @"\Sub\Acme.myox");
+                Assert.Null(reply.Fault);
+                Assert.Equal(ServiceLibrary.AcmeGuid.ToString(), reply.Result);
             }
         }
 
         /// <summary>
         /// Posts one SOAP 1.1 request and returns the raw response body, fault replies included.
         /// </summary>
-        private static string Post(int port, string operation, string parameters)
-        {
-            var request = (HttpWebRequest)WebRequest.Create("http://127.0.0.1:" + port + "/LibraryService");
+        private static string Post(Uri address, string operation, string parameters)
+        {
+            var request = (HttpWebRequest)WebRequest.Create(address);
             request.Method = "POST";
             request.ContentType = "text/xml; charset=utf-8";
             // The action is the tempuri.org namespace, the interface name and the operation name,
@@ -275,5 +332,71 @@
                 return reader.ReadToEnd();
             }
         }
+
+        /// <summary>
+        /// A LibraryServiceHost on a free loopback port, open until disposed.
+        /// </summary>
+        private sealed class SoapEndpoint : IDisposable
+        {
+            private readonly Uri _address;
+            private readonly LibraryServiceHost _host;
+
+            public SoapEndpoint(ILibraryService service)
+            {
+                // Port 0 lets the OS choose a free loopback port; the listener is stopped at once
+                // so the host can bind that port.
+                var listener = new TcpListener(IPAddress.Loopback, 0);
+                listener.Start();
+                var port = ((IPEndPoint)listener.LocalEndpoint).Port;
+                listener.Stop();
+
+                // The host wraps the given service instance, so the SOAP calls see the same
+                // library and cache as the direct ones.
+                _address = new Uri("http://127.0.0.1:" + port + "/LibraryService");
+                _host = new LibraryServiceHost(service, _address);
+                _host.Open();
+            }
+
+            public SoapReply Send(string operation, string parameter, string value)
+            {
+                return new SoapReply(operation, Post(_address, operation,
+                    "<" + parameter + ">" + SecurityElement.Escape(value) + "</" + parameter + ">"));
+            }
+
+            public void Dispose()
+            {
+                _host.Close();
+            }
+        }
+
+        /// <summary>
+        /// One response body, with the operation's result and the fault reason read out of it.
+        /// </summary>
+        private sealed class SoapReply
+        {
+            public SoapReply(string operation, string raw)
+            {
+                Raw = raw;
+                var document = new XmlDocument();
+                document.LoadXml(raw);
+                var names = new XmlNamespaceManager(document.NameTable);
+                names.AddNamespace("s", "http://schemas.xmlsoap.org/soap/envelope/");
+                names.AddNamespace("t", "http://tempuri.org/");
+                var fault = (XmlElement)document.SelectSingleNode("/s:Envelope/s:Body/s:Fault/faultstring", names);
+                var result = (XmlElement)document.SelectSingleNode("/s:Envelope/s:Body/*/t:" + XmlConvert.EncodeLocalName(operation) + "Result", names);
+                // A reply with neither must not pass for a null result.
+                Assert.True(fault != null || result != null, raw);
+                Fault = fault?.InnerText;
+                // A null result is an element marked nil, whose text alone would read as empty.
+                var isNil = result?.GetAttribute("nil", "http://www.w3.org/2001/XMLSchema-instance") == "true";
+                Result = isNil ? null : result?.InnerText;
+            }
+
+            public string Raw { get; }
+
+            public string Result { get; }
+
+            public string Fault { get; }
+        }
     }
 }
